The guide ball always disappears as soon as its first target is reached or vanishes, even when a lot of guide time is left. In a Star2 run it leads to one coin, and on Squirrels levels to one mob; once that is collected or gone, the rest of the guide duration is wasted. Designers want an inspector option, off by default, that lets the ball move on to the next suitable target while time remains. It should still finish when nothing new is left, and behaviour with the option off must not change.

Today Tick polls every 0.25 s while the ball is active and Time.time is below _endTime. The moment _target is gone, or the ball is within MAX_DIST_TARGET of it (squared distance below 0.01), it calls Finish and breaks out. Finish plays the stop sound, stops the guide on the controller, disables the agent and returns the ball to the pool. So apart from the ball being disabled, the only thing that can end a guide early is reaching or losing the first target, and the guide time is thrown away at that point.

I want this behind a public bool, marked [UsedImplicitly] like SoundGuideStart and SoundGuideStop so it shows in the inspector, defaulting to false. The prefab builder only adds the component and sets the bone and smoke prefab, and Controller only calls Init with a position and a duration, so a false default leaves every existing ball behaving exactly as now.

When the option is on and Tick finds the target reached or gone, it asks a new helper to pick a replacement. Only if that fails does it call Finish and break as before; if it succeeds, it falls through to the normal 0.25 s wait and keeps polling. The loop condition already guarantees the ball is active and time remains whenever this branch runs, so the helper needs no separate time check.

The helper reuses SelectTarget rather than duplicating the priority rules, because that is where the level type and run mode decide what the ball should chase. Two things need care. First, SelectTarget's Squirrels and Daily branches leave _target untouched when nothing matches, so the helper clears _target before calling it; otherwise a stale reference would count as a new target. Second, SelectTargetMob starts a RefreshPath coroutine, so any running _refresh is stopped and cleared first, or two refresh loops would fight over the destination.

The trickiest case is a target that is reached but still exists. The finish point is the obvious one: reaching it and calling SelectTarget again returns the same FinishPoint, and the ball would sit there until the time ran out. A chest or key the girl has not picked up yet behaves the same way, as does LastCoin, which stays set while the coin object lives. So the helper remembers the previous transform and reports failure when SelectTarget comes back with nothing or with that same transform. A destroyed previous target compares equal only to null under Unity's operator, so a live replacement never matches it by mistake. When the helper fails after SelectTargetMob has started a refresh on the same mob, Finish already stops _refresh, so nothing leaks.

On success the helper sets the agent's destination, resumes it and plays SoundGuideStart again, so the player hears that the guide has picked up a new goal. I don't spawn smoke there, because the ball isn't appearing or vanishing.

Three examples. In a Star2 run with ten seconds left, the ball reaches coin A and the girl collects it. Today Tick sees _target gone and finishes. With the option on, the previous _target is the destroyed coin, LastCoin compares equal to null, SelectTargetCoin picks the coin nearest the girl, say B, and the ball heads there. On a level with no keys and no Star2 mode, the ball reaches the finish point: SelectTarget returns the same FinishPoint transform, the helper fails, and Finish runs just as it does today. On a Squirrels level where the targeted mob is killed, the old refresh loop is stopped, the nearest surviving mob becomes the target and a fresh RefreshPath starts. When no mobs are left, _target stays null and the ball finishes.

The header comment says Tick calls Finish once the target is reached or gone, which becomes incomplete, so I extend it to mention moving on when the option is set. The comment on Tick about leaving the loop still holds. A test should pin down four things: with the option off, reaching a target still finishes on the first poll; with it on, a collected coin leads to the nearest remaining coin; reaching the finish point still finishes; and running out of time still finishes through the loop exit.

@@ -1,7 +1,8 @@
 /*
  * Moves a guide ball along the nav mesh toward a goal, then removes it in a puff of smoke. Init
  * places the ball, picks a target from the level type and run mode, and starts Tick. Tick calls
- * Finish once the target is reached or gone, or the guide time runs out. Every frame, Update walks
+ * Finish once the target is reached or gone, or the guide time runs out; when ContinueToNextTarget
+ * is set, it first tries to move on to a fresh target while time remains. Every frame, Update walks
  * the ball across off-mesh links by hand and holds it still while the girl lags too far behind.
  * Finish ends the guide and returns the object to the pool.
  */
@@ -17,6 +18,12 @@
     public string SoundGuideStart = "pickup_key";
     [UsedImplicitly]
     public string SoundGuideStop  = "guide";
+    /// <summary>
+    /// When set, a reached or vanished target is replaced by the next one SelectTarget picks, as
+    /// long as guide time remains; the ball finishes only when no different target is found.
+    /// </summary>
+    [UsedImplicitly]
+    public bool ContinueToNextTarget = false;
     /// <summary>
     /// Arrival radius: Tick finishes within 0.1 units of the target (squared distance below 0.01),
     /// and Update subtracts it from the girl's max speed.
@@ -99,12 +106,36 @@
         {
             if (!_target || (transform.position - _target.position).sqrMagnitude < MAX_DIST_TARGET*MAX_DIST_TARGET)
             {
-                Finish();
-                yield break;
+                if (!ContinueToNextTarget || !Retarget())
+                {
+                    Finish();
+                    yield break;
+                }
             }
             yield return new WaitForSeconds(.25f);
         }
         Finish();
+    }
+
+    /// <summary>
+    /// Picks the next target after the current one is reached or gone. Returns false when nothing
+    /// is found or the same target comes back, so the caller finishes as before.
+    /// </summary>
+    bool Retarget()
+    {
+        Transform previous = _target;
+        if (_refresh != null)
+            StopCoroutine(_refresh);
+        _refresh = null;
+        // SelectTarget leaves _target as it was when nothing matches, so clear it first.
+        _target = null;
+        SelectTarget();
+        if (!_target || _target == previous)
+            return false;
+        AudioController.Play(SoundGuideStart);
+        _agent.SetDestination(_target.position);
+        _agent.Resume();
+        return true;
     }
 
     void CheckForLink()
